When a workflow asks for one vDisk property by name, an empty Output Property Value is ambiguous: the property may exist with an empty value, or no returned property may carry that name, for instance because of a typing mistake. The activity should also tell the workflow, as a yes/no output, whether the requested property was present, so later steps can branch on it safely. Existing outputs must stay as they are.

The activity sets OutputElementValue to string.Empty up front and overwrites it only when the trimmed Property Name equals the key of a returned pair. That gives a clean default, but it folds two different results into one. A property the server returns with an empty value and a property it does not return at all both leave an empty string behind, and a workflow that reads only this output has no way to tell them apart. The comparison is an exact ==, so a slip in letter case ends up in the same place as a genuinely blank value.

The information already exists at the moment the comparison succeeds; it just is not kept. I therefore want a separate boolean output, set to false where the value is cleared and to true where the value is copied. One alternative is to write some marker text into OutputElementValue when nothing matches, but that would change what current workflows receive and could collide with a real value. Throwing on a missing name is worse, because an optional lookup would turn into a failure. Relaxing the comparison to ignore case would help with one kind of typing mistake, but it would change which rows match and still leave a missing property looking like a blank one.

Take a result containing a pair with key size and value 10, and another with key description and an empty value. Asking for " size " gives "10" today and still does, now with the new output true. Asking for "description" gives an empty string today, and so does asking for "Size". Afterwards both strings are still empty, but the first comes with true and the second with false.

The reset has to be explicit rather than left to the default of bool. If the argument is bound to a variable and the activity runs repeatedly in a loop, a true from an earlier pass could otherwise survive into a pass that finds nothing. Placing it beside the existing clear keeps the two outputs in step. An unbound Property Name makes Trim throw inside the inner try, so neither assignment in the if body is reached and the output stays false. If the same key comes back twice, the flag is simply set to true again while the last value wins as before. False can also mean that the request failed after the reset, so the property comment should say so.

Workflows saved without the new output should probably load unchanged, since it is optional like its neighbours; whether the activity's designer needs a field for it still has to be checked. A test should pin down four cases: a match with a value, a match with an empty value, a name differing only in case, and an unbound name. It should also run a match followed by a miss against the same bound variable, to prove the reset.

@@ -129,6 +129,18 @@
         [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> OutputElementValue { get; set; }
 
+        /// <summary>
+        /// True when at least one returned row matched Property Name, even if the value of that
+        /// row is empty. It is false when no row matched, when Property Name is unbound, and when
+        /// the request fails before any row could be compared.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Output Property Found")]
+        [Description("Outputs True if the property specified in the 'Property Name' parameter was returned for the vDisk, otherwise False")]
+        [ShowDropDown(true)]
+        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<bool> OutputPropertyFound { get; set; }
+
         #endregion
 
         protected override void Execute(NativeActivityContext context)
@@ -144,6 +156,9 @@
                     // OutputElementValue is cleared first, so a property name that matches no row
                     // yields an empty string rather than an unset value.
                     OutputElementValue.Set(context, string.Empty);
+                    // OutputPropertyFound is reset with it, so a bound variable does not keep the
+                    // result of an earlier run. It tells an empty value from a missing property.
+                    OutputPropertyFound.Set(context, false);
 
                     System.Collections.Generic.KeyValuePair<string, string>[][] collections = new System.Collections.Generic.KeyValuePair<string, string>[10][];
 
@@ -178,6 +193,8 @@
                                 if (propertyName.Get(context).Trim() == itemKeyPair.Key)
                                 {
                                     OutputElementValue.Set(context, itemKeyPair.Value);
+                                    // The match itself counts, whatever the value is.
+                                    OutputPropertyFound.Set(context, true);
                                 }
                             }
                             catch
